XML deserialization of a string goes wrong when its declaration names an encoding other than UTF-8: the content is rejected, or Polish letters come back garbled. The text is already decoded, so a declared encoding should not affect the resulting object. Input that loads correctly today must keep loading.

DeserializeObject receives a string, so the characters are already decoded. It nevertheless turns them back into UTF-8 bytes and passes the serializer a MemoryStream. A reader working on bytes has to pick an encoding, and it trusts the XML declaration. That declaration describes how the document was once stored, not the bytes produced here, so the two can disagree. The XmlTextWriter wrapped around the stream plays no part in reading.

Take a string declared as encoding="utf-16". The bytes are UTF-8 with no UTF-16 mark, so the reader refuses to switch, the exception goes to the catch, and result is still default(T), null for a class. Take one declared as iso-8859-2 with the letter "ó" in an element. Its UTF-8 bytes are C3 B3, which that encoding reads as "Ăł", so the object is built with wrong text and no error at all. When the serializer reads characters through a StringReader, the first string yields a populated object and the second keeps "ó".

I could encode the bytes to match whatever the declaration says, but that means parsing the declaration first and can lose characters the named encoding lacks. Reading the string directly removes the mismatch altogether. One difference needs care: a leading U+FEFF becomes a UTF-8 byte order mark today and is skipped, whereas a text reader would treat it as invalid content before the root. I therefore trim it from the start, so such strings still load. A null argument still throws inside the try and leaves the default value.

BSISAutomaticNameComposer is restored through this method, and its call keeps the same signature. What callers can notice is that some strings which gave the default value now give an object. Tests should pin down the utf-16 and iso-8859-2 declarations with Polish letters, a plain utf-8 document, a string with a leading U+FEFF, and malformed XML still giving default(T).

@@ -101,7 +101,8 @@
         /// określonego poprzez parametr typu object.
         /// </summary>
         /// <typeparam name="T">Typ obiektu docelowego</typeparam>
-        /// <param name="xml">XML źródłowy</param>
+        /// <param name="xml">XML źródłowy; kodowanie podane w deklaracji XML jest
+        /// ignorowane, ponieważ tekst jest już zdekodowany</param>
         /// <returns>Obiekt typu określonego poprzez parametr</returns>
         public static T DeserializeObject<T>(string xml)
         {
@@ -110,17 +111,13 @@
             T result = default(T);
             try
             {
-                Encoding enc = new UTF8Encoding(false);
-
-                // The serializer reads the UTF-8 bytes straight from the stream. The writer
-                // created here is never written to.
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(StringToByteArray(xml)))
+                // The serializer reads characters, not bytes, so an encoding named in the XML
+                // declaration cannot cause the text to be decoded a second time. A text reader
+                // does not skip a leading byte order mark, so it is trimmed here.
+                using (StringReader reader = new StringReader(xml.TrimStart('\uFEFF')))
                 {
-                    using (XmlTextWriter writer = new XmlTextWriter(stream, enc))
-                    {
-                        System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                        result = (T)s.Deserialize(stream);
-                    }
+                    XmlSerializer s = new XmlSerializer(typeof(T));
+                    result = (T)s.Deserialize(reader);
                 }
       
             }
